The motor-to-article link table can only be cleaned up one row at a time. A caller has to hold a loaded link object and call Delete on it. When a motor or an article goes away, every link that points to it should go as well. Today that means finding and loading each link first, and this class has no query for that. It should be possible to remove all links of one motor, or of one article, in one call. Passing an unset ID must not touch any rows. Normal loading, storing and single-row deletion must behave exactly as they do now.

This class maps one row of the VapMotorsArticles table. Its only write paths are Store(), which selects the row by ID through an updater, and Delete(). Delete() sends `DELETE FROM [VapMotorsArticles] WHERE [ID]=@ID`, and only when `IsEmpty == false`. Every removal is therefore keyed on the link's own ID, and it needs an instance that has already been loaded.

That fits the way the table is used poorly. A link row has no meaning of its own. It exists because a motor and an article exist. When either of those is removed, the natural cleanup is "remove every link with this VapMotorID" or "remove every link with this ArticleID". Nothing in the class expresses that. A caller would have to select the link rows somehow, Load each into a VapMotorsArticle, and call Delete on each one. That is one round trip per row, and the query to find them has to be written somewhere else.

What I want are two static entry points on this class: DeleteByVapMotorID(int) and DeleteByArticleID(int). Each sends a single DELETE whose WHERE clause matches the foreign-key column. They belong here and not in the motor or article classes, because this class already owns the table name and the column names of the link table. Keeping the SQL next to Load and Store means a future column rename only has to be made in one file.

I considered routing the existing instance Delete() through the same shared helper. That would change its parameter name and SQL text for no gain, so I leave Delete() exactly as it is. The new code adds a private static helper, DeleteWhere(column, value). It builds `DELETE FROM [{0}] WHERE [{1}]=@Value` from TableName and the column, then passes the value through CreateParameterCollection and CreateParameter, called the same way Delete() already calls them. The value always travels as a parameter. The column name is formatted into the text, but it only ever comes from constants inside this class and never from a caller.

To make that last point hold, I introduce two private constants, VapMotorIdColumn and ArticleIdColumn, with the values "VapMotorID" and "ArticleID". Load(row) and Store(row) currently spell those column names as literals. I switch them to the constants so that reading, writing and bulk deleting all name the same columns. The values are unchanged, so the strings used against the DataRow are the same as before and the stored format does not move.

The guard is the main edge case. The instance Delete() refuses to act on an empty record. The static methods have no instance, so I apply the equivalent rule to the argument and do nothing when the ID is not positive. A default int of 0 is exactly what an unset `_vapMotorId` or `_articleId` holds. Store(row) would happily write such a 0 into the table. A stray DeleteByArticleID(0) from code that never assigned an ID would then wipe every link whose article was never set. I prefer that such a call deletes nothing. The cost is that orphan rows with a 0 foreign key cannot be removed through these methods. That seems the safer trade, and it is stated in the doc comments.

Take two link rows, (ID 1, VapMotorID 4, ArticleID 10) and (ID 2, VapMotorID 4, ArticleID 11). Today, clearing motor 4's links means loading both rows and calling Delete on each. That issues `DELETE ... WHERE [ID]=@ID` once with 1 and once with 2. With the change, DeleteByVapMotorID(4) issues one statement, `DELETE FROM [VapMotorsArticles] WHERE [VapMotorID]=@Value` with @Value set to 4, and both rows go. DeleteByArticleID(10) would remove only the first row. DeleteByVapMotorID(0) and DeleteByArticleID(-1) send no statement at all.

The methods return void because the existing code never uses a result from ExecuteNonQuery. I don't want to rely on its return type. A caller that needs a count can still query for it separately.

Transactions are outside this class's concern. Delete() runs its statement directly through Host.Current.DataQuerier, and the new methods do the same. Whatever ambient transaction handling the querier probably provides applies equally to both. Objects already loaded in memory, for example cached in the DboManager, are not touched. That matches what Delete() does today, and it still has to be checked whether the manager needs an invalidation hook after a bulk removal.

Nothing else in the class has to change. ToString, CompareTo, Clone and CopyFrom read the fields and the lookup properties, and none of those are affected. The header comment at the top describes the class's operations, so I extend it by one sentence to mention the two new bulk deletes. Otherwise it would go on mentioning no removal path at all.

For tests, I want four things pinned down. The first is that DeleteByVapMotorID removes exactly the rows with that VapMotorID and leaves the others alone, and DeleteByArticleID does the same for ArticleID. The second is that a non-positive argument leaves the table untouched. The third is that the instance Delete() still removes only its own row by ID. The fourth is a round trip of Store then Load after the switch to the column constants, to confirm that VapMotorID and ArticleID are still written and read back unchanged.

@@ -4,6 +4,8 @@
  * ID through an updater, fills it through Store(row) and writes it back. The VapMotor and Article
  * properties look up their objects through Host.Current.DboManager on every read. ToString and
  * CompareTo use those lookups, and Clone builds its copy through CopyFrom.
+ * DeleteByVapMotorID and DeleteByArticleID remove every link row of one motor or one article in
+ * a single statement.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 	public class VapMotorsArticle : DboBase, ICloneable, IComparable
 	{
 		#region Fields
+		private const string VapMotorIdColumn = "VapMotorID";
+		private const string ArticleIdColumn = "ArticleID";
 		private int _vapMotorId;
 		private int _articleId;
 		#endregion Fields
@@ -35,6 +39,44 @@
 		}
 
 		#endregion Delete
+		#region Delete by link
+
+		/// <summary>
+		/// Delete every link row that points to the given motor, for example before the motor
+		/// itself is removed. A non-positive ID deletes nothing.
+		/// </summary>
+		/// <param name="vapMotorId">The motor whose links are removed.</param>
+		public static void DeleteByVapMotorID(int vapMotorId)
+		{
+			if (vapMotorId > 0)
+			{
+				DeleteWhere(VapMotorIdColumn, vapMotorId);
+			}
+		}
+
+		/// <summary>
+		/// Delete every link row that points to the given article, for example before the article
+		/// itself is removed. A non-positive ID deletes nothing.
+		/// </summary>
+		/// <param name="articleId">The article whose links are removed.</param>
+		public static void DeleteByArticleID(int articleId)
+		{
+			if (articleId > 0)
+			{
+				DeleteWhere(ArticleIdColumn, articleId);
+			}
+		}
+
+		private static void DeleteWhere(string column, int value)
+		{
+			// column is always one of the column constants of this class, never caller input;
+			// the value itself is passed as a parameter.
+			Host.Current.DataQuerier.ExecuteNonQuery(
+							string.Format("DELETE FROM [{0}] WHERE [{1}]=@Value", TableName, column),
+							Host.Current.DataQuerier.CreateParameterCollection(Host.Current.DataQuerier.CreateParameter("@Value", value)));
+		}
+
+		#endregion Delete by link
 		#region Store
 
 		public override void Store()
@@ -154,8 +196,8 @@
 				return;
 
 			DBHelper.ReadField(out _id, row["ID"]);
-			DBHelper.ReadField(out _vapMotorId, row["VapMotorID"]);
-			DBHelper.ReadField(out _articleId, row["ArticleID"]);
+			DBHelper.ReadField(out _vapMotorId, row[VapMotorIdColumn]);
+			DBHelper.ReadField(out _articleId, row[ArticleIdColumn]);
 		}
 
 		protected override void Store(DataRow row)
@@ -166,8 +208,8 @@
 			if (row == null)
 				return;
 
-			row["VapMotorID"] = DBHelper.WriteField(_vapMotorId);
-			row["ArticleID"] = DBHelper.WriteField(_articleId);
+			row[VapMotorIdColumn] = DBHelper.WriteField(_vapMotorId);
+			row[ArticleIdColumn] = DBHelper.WriteField(_articleId);
 		}
 
 		#endregion Load and store
